Whether a pipe counts as carrying rain water currently depends on whether the caller happens to have a transaction open. In a drawing whose active system is the storm-water system "YS", every pipe should count as rain. Today that only holds when a top transaction exists. Without one, only pipes under rain basins and those downstream of them count, so the same drawing can give two different answers. Fill ratios and reports built on that set then disagree. The storm-water rule should apply the same way in every calling context.

RainPipeKeys takes the database's top transaction first. If there is one and Active reports "YS", it returns every pipe key in the model. In every other case it seeds a set with the input pipes of basins whose input kind is "Yagmur" and walks downstream breadth-first. The comment above the check admits that the "YS" rule only applies when a top transaction is open. That is the weakness. The rule describes the drawing, not the call site, yet it is skipped whenever the caller works outside a transaction.

The result feeds decisions that matter. The design code uses membership in this set to choose between rule.FillYs and rule.FillAt. The delivery and sheet code also build on it. Take a "YS" drawing with three pipes. P1 is fed by a rain basin, P2 starts where P1 ends, and P3 is not connected to either. With a transaction open, the answer is P1, P2 and P3. Without one, the same model gives only P1 and P2, so P3 is designed with the wrong fill ratio. Nothing about the drawing changed, only the calling context.

The cause is plain. Active needs a transaction to read the setting, and the current code skips the question when it has none instead of getting one. I want the active system read in every case. When the caller has a top transaction, I read it there. That keeps the answer inside the caller's view of the database, including changes the caller has not committed yet. When there is no top transaction, I start a short one of my own, read the system, commit and dispose it. I commit rather than abort because committing a transaction that only read is the cheap path, and if Active ever writes a default it is kept rather than thrown away.

I put this lookup in its own small static method next to StableTextStyle, which also works against the drawing's tables through a transaction. RainPipeKeys then just compares its result with "YS". I give the helper a specific name so it is unlikely to clash with anything in the other partial files of Plugin. I considered always starting a nested transaction, even when the caller already has one. That is unnecessary: the top transaction already sees the same state, and a nested one would only add work on every call. I also considered requiring callers to open a transaction first. That would push the same fix into every caller and would still break silently whenever one forgets.

The basin walk stays exactly as it is and still decides for every system other than "YS". I rewrite the comment in RainPipeKeys because the old sentence about the check applying only with an open transaction would become false. The local variable t in RainPipeKeys is no longer needed there, since the helper fetches the top transaction itself.

For edge cases: a caller with a transaction open sees no difference, because the helper uses that same transaction. A non-"YS" drawing without a transaction now pays for a short transaction but gets the same set as before. Active probably only reads a stored setting. If it ever has to write from a context without a document lock, that would need checking, but reading needs no lock. Doc is used unguarded here just as it was before, so nothing changes on that front.

A test should call RainPipeKeys on a "YS" drawing with no transaction open and expect every pipe key, including a pipe unreachable from any rain basin. The same model with a transaction open must give the same set. On a non-"YS" drawing, the result without a transaction must equal the basin walk's set. After the call, TopTransaction must be null again, which shows the helper's own transaction was closed.

Callers keep the same signature and the same return type. Only callers that worked without a transaction in a "YS" drawing see a difference: they now get every pipe, as the rule intends.

@@ -14,10 +14,9 @@
         // Pipes that carry rain water: every pipe of the storm-water system, else those of rain basins and all below them.
         static HashSet<string> RainPipeKeys(Model m)
         {
-            Transaction t = Doc.Database.TransactionManager.TopTransaction;
-            // Every pipe of the "YS" system counts as rain. This check only applies when a top
-            // transaction is open; otherwise the basin walk below decides.
-            if (t != null && Active(t, Doc.Database) == "YS") return new HashSet<string>(m.Pipes.Select(p => p.Key));
+            // Every pipe of the "YS" system counts as rain, whether or not the caller has a
+            // transaction open; for any other system the basin walk below decides.
+            if (CurrentSystemCode() == "YS") return new HashSet<string>(m.Pipes.Select(p => p.Key));
             var rain = new HashSet<string>(m.Basins.Where(h => h.Input.Kind == "Yagmur").SelectMany(h => h.Input.Pipes));
             var open = new Queue<string>(rain);
             // Breadth-first walk downstream to pipes that start where the current one ends.
@@ -70,6 +69,17 @@
             styles.UpgradeOpen(); var style = new TextStyleTableRecord { Name = "SB_YAZI", FileName = "txt.shx" };
             ObjectId id = styles.Add(style); t.AddNewlyCreatedDBObject(style, true); return id;
         }
+        // The drawing's active system, read in the caller's top transaction when there is one,
+        // else in a short transaction of its own, so the answer does not depend on the caller.
+        static string CurrentSystemCode()
+        {
+            Transaction t = Doc.Database.TransactionManager.TopTransaction;
+            if (t != null) return Active(t, Doc.Database);
+            using (Transaction own = Doc.Database.TransactionManager.StartTransaction())
+            {
+                string system = Active(own, Doc.Database); own.Commit(); return system;
+            }
+        }
         // Snapshot keys: N+node key, P+pipe key.
         static bool NodeMatchesKey(Node n, string key) { return key == "N" + n.Key; }
         static bool PipeMatchesKey(Pipe p, string key) { return key == "P" + p.Key; }
